The ONF audit reports only one method per model: once a method called in a finally clause also has skippable calls elsewhere, the remaining methods are never checked, and leftovers carry over into the next model. Each such method should get its own report, and every model should start clean.

The cause is the bare return in analyzeModel. For an entry whose outsideFinally is set, the code raises "AuditONF.1" at insideFinally, attaches an "AuditONF.2" sub-message for each outside position, and then leaves the whole method. That skips the later entries, and it also skips finallyList = null at the end. So the list is cleared only when no entry had outside calls to process, and after a finding the old entries are still there when the next model is analysed.

The return does have a job: it stops the outer while from going round again. The inner do loop already runs i down to -1, so after a successful report the while would end by itself. When base.message returns null, though, i has moved only once, and without the return the main message would be requested again for each remaining position. Simply deleting the return is therefore wrong. Making the outer while an if keeps one main message request per entry, keeps the check that there is at least one position, and lets control fall through to the next entry. A break would also work, but a loop that never repeats is what makes this code misleading.

Take two entries, A with three outside calls and B with one. Today A gets a main message with sub-messages for positions 2, 1 and 0, B gets nothing, and the list survives. With the change A's output is identical, B gets its own main message with one sub-message, and the list ends up null. If the message for A comes back null, today B is lost as well; afterwards B is still handled.

Users will see more findings on models with several such methods, and entries left in the list no longer resurface in a later model. The data held on the methods themselves is not reset here; whether it outlives a model still has to be checked separately. A test should pin down two offending methods in one model, the order of sub-messages, and a clean second model analysed after one with findings.

@@ -40,11 +40,11 @@
   {
     if (m.outsideFinally != null)
     {
-      // The nested loops count i down from the last recorded position, so each outside call is
-      // attached to the one report made for its finally call.
+      // Each method gets one report of its own. i counts down from the last recorded position, so
+      // every outside call is attached to the report made for its finally call.
       int i = m.outsideFinally.size();
-      while (--i >= 0)
-	{
+      if (--i >= 0)
+      {
       // One main message marks the call inside finally; each outside call is added to it as a
       // sub-message.
       IAuditMessage message = base.message(m.insideFinally, "AuditONF.1", null);
@@ -55,14 +55,11 @@
           base.message(message, (AptPosition)m.outsideFinally.getItem(i), "AuditONF.2", null);
         }while (--i >= 0);
       }
-      // Processing stops after the first method that has outside calls, so later entries in the
-      // list are not reported in this pass.
-      return;
-	}
+      }
     }
   }
-  // The list is cleared so the next model starts empty; MethodUse data stays on the methods
-  // themselves.
+  // The list is cleared whether or not anything was reported, so the next model starts empty;
+  // MethodUse data stays on the methods themselves.
   finallyList = null;
 }
 
